The mission tests check that the timer running out offers the resume page and that watching the video restarts the timer at 0:59. Nothing checks what matters to a player after that: that the resumed mission can still be met and won. A resume that restarts the clock but leaves the mission impossible to complete, or that fails to unlock the challenge or save the cash, would go unnoticed. Add cases that run the timer out on purpose, resume, then complete the mission. Check the same win, unlock and cash results that a straight win gets.

Today the file tests two things separately. The mission theory starts a run, presses accelerate, places the objects each mission needs, and rides until `UIcontrol.Obj.Missioncompletednow`. It then checks the completed banner, the shield, "YOU WON!", the level-complete set, the stopped game, one unlocked challenge, and cash equal to the run's coins. The timer test starts mission 0 with seed 1, waits 7.1 s to see 0:59, then 58 s more to see 0:01. One more second brings up `Resumpageset` with `Gamecontrol.Gamestopnow` true. `UIcontrol.watchvideobuttonclicked` followed by a 6.1 s wait shows 0:59 again with the game running. After that the test moves on to the mission panel's toggle button and never returns to the mission.

So the path a player actually takes after a failed timer ends with the clock restarted and the game unstopped. Nothing confirms that progress can still be made, that `Missioncompletednow` can still turn true, or that the win after a resume unlocks the challenge and saves the cash. Those are the outcomes the resume page exists for. A resume that reset the timer but left the mission objective stuck, or that skipped the reward because the run had once been stopped, would pass every current case.

I want a new case that joins the two halves. It runs the timer out, resumes, places the mission's objects, and expects exactly the win the theory expects. Copying the placement block and the win assertions into a third test would double about twenty lines. Each copy would drift the next time a mission's setup changes. The theory's body already splits cleanly into three parts: the per-mission placement, the wait for completion, and the block of win assertions. The timer test has its own self-contained run-out sequence. I lift each into a static helper beside the existing `Cars` and `Heavy` helpers: one that waits out the timer, one that places a mission's objects by number, and one that rides to completion and checks the win. Both existing tests then call them. They keep every assertion they make today; they only make them through the helpers.

The placement helper keeps the code exactly as it stands. `Ride (10, ...)` waits for a coin set before mission 0 moves `Coinsets [0]` 10 ahead. `Ride (30, ...)` waits for two heavy cars before mission 2 moves them 10 and 20 ahead, 3 to either side. Mission 4 moves the first car with a `Rampobj` 6 ahead. The comments go with the code, including the note that distance and checkpoint missions rely on the ride alone, because that remains true inside the helper. The win helper starts with `Assert.True (Ride (50, () => UIcontrol.Obj.Missioncompletednow))` and carries every later check unchanged. That includes the comment that cash equals coins because `Start` cleared PlayerPrefs. That comment still holds for the new case, since it also begins with `Start`.

The run-out helper carries the four checks from the timer test: 0:59 after 7.1 s, 0:01 after 58 s more, then `Resumpageset` and a stopped game after one more second. It does not call `Start`, so each test still picks its own mission and seed. The timer test keeps mission 0 with seed 1. Its `status` local disappears from the test body because it now lives in the helper, and nothing later in that test reads it. The comment about 0:59 at 7.1 s and 0:01 at 65.1 s moves to the helper's summary, where it still describes what is checked.

For the new case I use mission 0 and mission 4, started with seed 2 like the theory so the placements behave as they do there. These two missions depend on objects the test places, so they show most directly that the scene after a resume still accepts progress. Mission 0 needs a coin set to appear and be collected. Mission 4 needs a ramp car ahead. The distance and checkpoint missions would mostly repeat the riding, and a theory with all five would run each timer for over a minute. Two rows keep the cost reasonable while covering both kinds of objective.

The new case does nothing for the mission before the timer ends, so any completion must happen after the resume. After `RunOutTimer` it sends `UIcontrol.watchvideobuttonclicked` and `UIcontrol.Accelnow` together and waits 6.1 s. Accelerating matches the way the theory starts its runs, since the rider was never sped up before the stop. The case then asserts 0:59 and a running game, as the timer test does. Only after that does it place the objects and call the win helper. Passing three commands to `Do` is safe, because the file already passes it two, and `Start` takes five arguments.

Here is mission 0 with seed 2 as an example. Currently no case ever takes it through a timeout. In the new case the timer reads 0:59 at 7.1 s and 0:01 at 65.1 s. The resume page appears at 66.1 s. After the resume and 6.1 s the timer shows 0:59 again. The first coin set is moved 10 ahead, and within 50 s the mission must report complete. Three seconds later it must show "YOU WON!", with `Totalchallengesunlocked` at 1 and `CheckCash ()` equal to `Collectedcoins`, at least 500. For the theory's own row 2 nothing changes in what is checked: the same two heavy cars are moved the same way and the same win assertions follow.

There are edge cases to weigh. If no coin set turns up within the 10 s `Ride` that follows the resume, `Ride` returns false and nothing moves. The completion ride then fails loudly rather than passing by accident, as it does in the theory today. For mission 4, `Cars.First (car => car.Rampobj)` throws if no ramp car is ahead. That is also the current behaviour, and it surfaces as a clear failure. The unlock count stays at exactly 1 because `Start` cleared PlayerPrefs and only one win happens in the run. A resume that somehow counted the mission twice would break that equality, which is a useful thing to pin.

The cash equality also sharpens something. If watching the video cost coins, or the stopped period discarded the run's coins, `CheckCash ()` would differ from `Collectedcoins` and the case would catch it. I expect the resume to be free, because it is offered through a video, but that is probably so rather than certain, and the assertion settles it.

The header comment listing what the file covers gains a mention that a mission can still be won after the resume, so the summary stays accurate. Nothing else in the file changes. The race tests, the `Cars` and `Heavy` helpers, and the toggle-button checks stay as they are, and no check is dropped or loosened.

@@ -2,8 +2,8 @@
  * Plays each mission kind and the multiplayer race, mostly through Play.Ride and by setting scene
  * objects in the rider's path with PlaceAhead. Missions 0 to 4 start from a fixed seed and must
  * end in a win that unlocks one challenge and saves the coins as cash. Further cases cover the
- * timer running out and its resume, the mission panel's toggle button, and rivals boosting on
- * their own.
+ * timer running out and its resume, after which a mission can still be met and won, the mission
+ * panel's toggle button, and rivals boosting on their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,16 +20,24 @@
 
 	static bool Heavy (MovingAICar car) => car.transform.parent.name.Contains ("Heavy");
 
-	[Theory]
-	[InlineData (0, "COLLECT 3 CASH")]
-	[InlineData (1, "TRAVEL 200 DISTANCE")]
-	[InlineData (2, "OVERTAKE 2 HEAVY VEHICLES")]
-	[InlineData (3, "REACH CHECK POINT ")]
-	[InlineData (4, "PERFORM 1 STUNTS ")]
-	public void Mission_MetShowsCompletedAndWinsWithUnlockAndReward (int number, string text)
+	/// <summary>
+	/// Waits out the timer of a mission run already started: it reads 0:59 at 7.1 s and 0:01 at
+	/// 65.1 s, and one more second ends it on the resume page with the game stopped.
+	/// </summary>
+	static void RunOutTimer ()
 	{
-		Start ("game", "mission", number.ToString (), "seed", "2");
-		Assert.Contains ($"mission=\"{text}\" timer=0:59 ", Do ("UIcontrol.Accelnow", "wait 7.1"));
+		Assert.Contains ("timer=0:59 ", Do ("wait 7.1"));
+		Assert.Contains ("timer=0:01 ", Do ("wait 58"));
+		var status = Do ("wait 1");
+		Assert.Contains ("Resumpageset", status);
+		Assert.True (Gamecontrol.Gamestopnow);
+	}
+
+	/// <summary>
+	/// Sets the scene objects that mission number needs in the rider's path.
+	/// </summary>
+	static void PlaceMissionObjects (int number)
+	{
 		// Ride returns false when nothing turns up in time, and then no object is moved.
 		if (number == 0 && Ride (10, () => AIvehilcecontrol.Obj.Coinsets.Count > 0))
 			PlaceAhead (AIvehilcecontrol.Obj.Coinsets [0], 10);
@@ -41,6 +49,13 @@
 		if (number == 4)
 			PlaceAhead (Cars.First (car => car.Rampobj).gameObject, 6);
 		// Distance and checkpoint missions get no placed objects and rely on the ride alone.
+	}
+
+	/// <summary>
+	/// Rides until the mission is met, then checks the win, the unlocked challenge and the cash.
+	/// </summary>
+	static void AssertMissionWon ()
+	{
 		Assert.True (Ride (50, () => UIcontrol.Obj.Missioncompletednow));
 		var status = Program.Status ();
 		Assert.Contains ("mission=\"MISSION COMPLETED!\"", status);
@@ -56,16 +71,25 @@
 		Assert.Equal (Gamecontrol.Collectedcoins, Upgradepage.CheckCash ());
 	}
 
+	[Theory]
+	[InlineData (0, "COLLECT 3 CASH")]
+	[InlineData (1, "TRAVEL 200 DISTANCE")]
+	[InlineData (2, "OVERTAKE 2 HEAVY VEHICLES")]
+	[InlineData (3, "REACH CHECK POINT ")]
+	[InlineData (4, "PERFORM 1 STUNTS ")]
+	public void Mission_MetShowsCompletedAndWinsWithUnlockAndReward (int number, string text)
+	{
+		Start ("game", "mission", number.ToString (), "seed", "2");
+		Assert.Contains ($"mission=\"{text}\" timer=0:59 ", Do ("UIcontrol.Accelnow", "wait 7.1"));
+		PlaceMissionObjects (number);
+		AssertMissionWon ();
+	}
+
 	[Fact]
 	public void MissionTimer_RunningOutOffersTheResumePageWhichRestartsIt ()
 	{
-		// The timer reads 0:59 at 7.1 s and 0:01 at 65.1 s; one more second ends it.
 		Start ("game", "mission", "0", "seed", "1");
-		Assert.Contains ("timer=0:59 ", Do ("wait 7.1"));
-		Assert.Contains ("timer=0:01 ", Do ("wait 58"));
-		var status = Do ("wait 1");
-		Assert.Contains ("Resumpageset", status);
-		Assert.True (Gamecontrol.Gamestopnow);
+		RunOutTimer ();
 		Assert.Contains ("timer=0:59 ", Do ("UIcontrol.watchvideobuttonclicked", "wait 6.1"));
 		Assert.False (Gamecontrol.Gamestopnow);
 
@@ -76,6 +100,21 @@
 		// AutoToggleRotate puts the button back to 0 degrees with no wait in between.
 		Do ("UIcontrol.MissionObjToggle", "UIcontrol.AutoToggleRotate");
 		Assert.Equal (0, button.eulerAngles.z, 1);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	public void MissionTimer_AResumedMissionCanStillBeMetAndWon (int number)
+	{
+		// Nothing is done for the mission before the timer ends, so it can only be met after the
+		// resume, and that win must unlock and pay exactly as a straight one does.
+		Start ("game", "mission", number.ToString (), "seed", "2");
+		RunOutTimer ();
+		Assert.Contains ("timer=0:59 ", Do ("UIcontrol.watchvideobuttonclicked", "UIcontrol.Accelnow", "wait 6.1"));
+		Assert.False (Gamecontrol.Gamestopnow);
+		PlaceMissionObjects (number);
+		AssertMissionWon ();
 	}
 
 	[Theory]
